The gap between drawn box panels is only compared with whatever spacing the configuration already holds, so an applier that ignored the setting and used a matching fixed gap would still pass. Cover spacings chosen by the test, so that the setting demonstrably controls the layout.

The existing loop compares each shape's LeftX with the previous shape's right edge plus config.EspacamentoEntrePainelsMm. That proves the shapes sit side by side at the distance the configuration reports, but the expectation is read from the same object handed to the applier, and that object probably carries the default spacing. If the applier used a literal equal to that default, the assertion would hold and the user's setting would do nothing.

I prefer a separate theory to parameterising the long existing test. That one also covers the pin holes in Trás, and it should keep running with its own configuration. The new test needs only the body panels, which go straight from the generator to the applier, and it takes its expected gap from the test parameter instead of reading it back from the configuration. I use 7 and 25 because two different values cannot both equal the default, whatever it is, so at least one case must expose a fixed gap. The parameter is an int, which converts implicitly if the property is a double, as it probably is. This relies on the property being settable, which I expect of a configuration class but should confirm when it compiles.

Suppose the previous shape ends at x = 100, the default spacing is 10 and the applier always adds 10. The present check expects 110 and passes. With the new cases the expected positions are 107 and 125, so both fail. An applier that honours the setting places the next shape at 107 and 125 and passes both.

A spacing loop over zero or one shape would succeed without checking anything, so the test first requires as many shapes as the body has panels, and more than one of them. The shapes are reversed before comparison, as the layer lists the last one created first. I leave out zero and negative spacings, because what they should mean is a separate decision. The opening comment should also mention that the test sets spacings itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the box generator and then the applier on the Corel object model. It checks that each
  * generated panel becomes one closed, unfilled curve on the Caixas layer, named after its panel
- * and placed beside the previous one with the configured spacing. It also checks that with no open
- * document nothing is drawn and a single error is reported.
+ * and placed beside the previous one with the configured spacing, including spacings set by the
+ * test itself. It also checks that with no open document nothing is drawn and a single error is
+ * reported.
  */
 using System.Linq;
 using Corel.Interop.VGCore;
@@ -56,6 +57,27 @@
             Assert.Equal(6, paineis.Single(p => p.Nome == "Trás").Furos.Count);
         }
 
+        // Two different spacings: at most one can match the default, so a fixed gap cannot pass both.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(25)]
+        public void EspacamentoDaConfiguracao_DefineADistanciaEntrePaineis(int espacamentoMm)
+        {
+            var app = new ApplicationClass();
+            Document doc = app.CreateDocument();
+            var config = new ConfiguracaoDeCaixa { EspacamentoEntrePainelsMm = espacamentoMm };
+            var corpo = new GeradorDeCaixaSimplesService().GerarCorpo(new DimensoesInternasDaCaixa(100, 60, 40), config);
+
+            var resultado = new AplicadorDeCaixaCorel().Aplicar(corpo, app, config);
+
+            Assert.Empty(resultado.Erros);
+            var formas = doc.ActivePage.Layers.Find("Caixas").Shapes.Cast<Shape>().Reverse().ToList();
+            Assert.Equal(corpo.Paineis.Count(), formas.Count);
+            Assert.True(formas.Count > 1);
+            for (int i = 1; i < formas.Count; i++)
+                Assert.Equal(formas[i - 1].LeftX + formas[i - 1].SizeWidth + espacamentoMm, formas[i].LeftX, 6);
+        }
+
         [Fact]
         public void SemDocumento_AvisaENaoDesenha()
         {
